The run connector can only handle a run's seven child tables all at once. Deleting child rows always wipes attachments, error rows and line rows together. Refreshing the lists in memory means rebuilding the whole run from the form. That replaces the current run object, re-reads every header field and re-applies the default settings. When only part of the data changes, for example the error rows after a new check, callers should be able to delete or reload just the affected tables. Existing callers must keep today's delete-everything and load-everything behaviour.

Today there are two entry points for child data. `ClearChildTables` takes a DocEntry and runs seven DELETE statements, one per child table, with no way to skip any of them. `GetExistingDatevRun`, in its branch without a DocEntry, builds an array of seven tasks. Each task calls one of the Read* methods with `sboEntry.subWizardForm.CurrentDatevRun.DocEntry`. The method then waits for all of them and schedules the unfreeze continuation. The readers themselves only append to the lists of `CurrentDatevRun`. They never empty them, which is safe only because `GetExistingDatevRun` creates a fresh `DatevRun` just before.

That coupling is the gap. To get fresh error rows into memory after the error tables have been rewritten, the only path is the full `GetExistingDatevRun` call. It needs the form and replaces `CurrentDatevRun`. It re-reads twenty-one header fields, calls `FillDefaultDatevSettings` again, clears `bValidate` and touches the status bar. Calling an individual reader directly is no substitute, because it appends to a list that already holds the old rows, so every row would appear twice. The delete side has the same shape. A caller that wants to drop only the error rows of a run has no way to do it without also losing attachments and line rows.

I want one notion of "which child tables" that both the delete and the reload understand. A flags enum nested in the connector fits that well. It has one bit per table: attachments, the three error tables and the three line tables. It also has combined members for all errors, all lines and all seven. Nesting it in the class keeps it next to the table-name constants it mirrors, and avoids clashing with the Datev* types elsewhere. Callers spell it as `UDOConnector.ChildTables`, in the same way they already use `UDOConnector.TableName`.

I considered simpler shapes that the code suggests. One is a boolean "errors only" parameter on `ClearChildTables`. It covers the obvious case, but it can't express lines only, or attachments only, and it would need a second boolean for the reload. Another is seven separate Reload* methods. Each would repeat the clear-then-read pattern and start its own task, and callers wanting three tables would lose the parallelism the current load has. A flags value keeps the parallel start in one place and composes freely.

The parallel start moves into a private helper that takes the DocEntry and the selection. It returns the started tasks as an array, one task per selected bit, in the same order as today's array: attachments, error journals, error accounts, error partner, line journals, line accounts, line partner. `GetExistingDatevRun` calls it with the full selection. It then hands the returned `Task[]` to `Task.WaitAll` and `Task.Factory.ContinueWhenAll`, exactly as it handled the literal array before. The catch block, the unfreeze and the `bValidate` reset are unchanged.

There is one small difference in that path. Today each task reads `CurrentDatevRun.DocEntry` on its own thread when it starts. With the helper, the DocEntry is read once on the calling thread, after all header fields have been read, and the value is captured by the lambdas. Nothing replaces the run or its DocEntry between the header reads and the readers, so the value passed is the same. Capturing it once is slightly more robust than seven late reads.

The new reload method takes the selection and works on the current `CurrentDatevRun`. For each selected bit it empties the matching list: `Attachments`, `ErrorJournal`, `ErrorAccount`, `ErrorPartner`, `LineJournal`, `LineAccount` or `LinePartner`. It then starts the matching readers for the run's DocEntry and waits for them. Header fields and unselected lists are left alone. It does not freeze any form, set `bValidate` or write to the status bar, because it never touches a form. The lists are probably `List<T>` or another `ICollection<T>`, since `Add` is called on them. `Clear` should therefore be available, but that still has to be checked against the `DatevRun` definition.

Error handling in the reload is deliberately different from `GetExistingDatevRun`. That method swallows and logs because it is driven by form events and must always unfreeze. The reload has no form state to restore, so a reader failure reaches the caller as the `AggregateException` from `Task.WaitAll`. The caller can then decide what to do. If that happens, the selected lists may be partly filled, and the documentation says so.

On the delete side, `ClearChildTables` gains a second, optional parameter whose default is the full selection. The existing call form with only the DocEntry therefore compiles and behaves exactly as before. Each of the seven DELETE statements is guarded by its bit. The statements keep today's order: attachments, partner errors, account errors, journal errors, partner lines, account lines, journal lines. The header row is still never touched. The values remain plain integers formatted into the statement, as before.

Some edge cases follow from this. An empty selection (the zero member) starts no readers and deletes nothing. `Task.WaitAll` on an empty array simply returns, so the reload needs no special case. `GetExistingDatevRun` always passes the full selection and never reaches `ContinueWhenAll` with an empty array, which would throw. If `CurrentDatevRun.DocEntry` is null, the readers query with -1 and add nothing, as they do today. A reload of an unsaved run therefore leaves the selected lists empty, which correctly reflects the database.

For an example, take a run with DocEntry 42. Today `ClearChildTables(42)` deletes from `@SAPDATEVATTACH`, `@SAPDATEVERROR3`, `@SAPDATEVERROR2`, `@SAPDATEVERROR`, `@SAPDATEVLINES3`, `@SAPDATEVLINES2` and `@SAPDATEVLINES`, and afterwards it still does exactly that. With the error selection, it issues only the three DELETEs on `@SAPDATEVERROR3`, `@SAPDATEVERROR2` and `@SAPDATEVERROR`, and the attachment and line rows of run 42 survive.

Suppose `CurrentDatevRun` has DocEntry 42, two error journals in memory and three in the table. A reload with the error-journal selection empties `ErrorJournal` and reads it again, so it holds the three stored rows. Calling `ReadErrorJournals(42)` directly, which is all that exists today, would leave five entries. The other six lists keep whatever they held before.

Beyond the new code, some comments need mending. The header comment says `ClearChildTables` deletes a run's child rows, and the summary of `ClearChildTables` speaks of every row of the seven child tables. Both must now mention the selection. The comment above the reader start in `GetExistingDatevRun` stays true, and I add a sentence about where the DocEntry is taken. The Read* methods themselves don't change, so their summaries remain accurate.

A test should pin down four things. First, `ClearChildTables` with one argument still issues all seven deletes in the same order. Second, each single bit issues exactly one delete against the right table. Third, a reload of one group leaves other lists and header fields untouched and produces no duplicates. Fourth, `GetExistingDatevRun` still fills all seven lists and resets `bValidate`.

@@ -4,8 +4,9 @@
  * object. GetAllDatevRuns lists runs straight from SQL without touching the form.
  * GetExistingDatevRun either puts the form into find mode to open a run by DocEntry, or rebuilds
  * CurrentDatevRun from the form's current record and then fills its child lists through the Read*
- * methods. WriteDataSourceValue copies single fields back into the header data source, and
- * ClearChildTables deletes a run's child rows. Every reader writes into
+ * methods. WriteDataSourceValue copies single fields back into the header data source,
+ * ClearChildTables deletes a run's child rows and ReloadChildTables reads them again into
+ * CurrentDatevRun, either for all seven tables or for a chosen subset. Every reader writes into
  * sboEntry.subWizardForm.CurrentDatevRun, so that object must exist and must not be replaced while
  * a read is in progress.
  */
@@ -53,6 +54,29 @@
         internal const string TableNameLinesJournal = "@SAPDATEVLINES";
         internal const string TableNameLinesGL = "@SAPDATEVLINES2";
         internal const string TableNameLinesBp = "@SAPDATEVLINES3";
+        #endregion
+
+        #region child table selection
+        /// <summary>
+        /// Selects child tables for ClearChildTables and ReloadChildTables; members can be
+        /// combined, Errors and Lines cover the three error and the three line tables, and All
+        /// covers all seven.
+        /// </summary>
+        [Flags]
+        internal enum ChildTables
+        {
+            None = 0,
+            Attachments = 1,
+            ErrorJournals = 2,
+            ErrorAccounts = 4,
+            ErrorPartner = 8,
+            LineJournals = 16,
+            LineAccounts = 32,
+            LinePartner = 64,
+            Errors = ErrorJournals | ErrorAccounts | ErrorPartner,
+            Lines = LineJournals | LineAccounts | LinePartner,
+            All = Attachments | Errors | Lines
+        }
         #endregion
 
         #region ISBORef Interface
@@ -222,28 +246,8 @@
                     // list, but none of them must replace CurrentDatevRun while they run.
                     // The method returns once all of them have finished, so its callers see the
                     // run's lists complete.
-                    var readers = new[] {
-                        Task.Factory.StartNew(() => {
-                            ReadAttachments(sboEntry.subWizardForm.CurrentDatevRun.DocEntry);
-                        }),
-                        Task.Factory.StartNew(() => {
-                            ReadErrorJournals(sboEntry.subWizardForm.CurrentDatevRun.DocEntry);
-                        }),
-                        Task.Factory.StartNew(() => {
-                            ReadErrorAccounts(sboEntry.subWizardForm.CurrentDatevRun.DocEntry);
-                        }),
-                        Task.Factory.StartNew(() => {
-                            ReadErrorPartner(sboEntry.subWizardForm.CurrentDatevRun.DocEntry);
-                        }),
-                        Task.Factory.StartNew(() => {
-                            ReadLineJournals(sboEntry.subWizardForm.CurrentDatevRun.DocEntry);
-                        }),
-                        Task.Factory.StartNew(() => {
-                            ReadLineAccounts(sboEntry.subWizardForm.CurrentDatevRun.DocEntry);
-                        }), 
-                        Task.Factory.StartNew(() => {
-                            ReadLinePartner(sboEntry.subWizardForm.CurrentDatevRun.DocEntry);
-                        }) };
+                    // The DocEntry is taken once here, after all header fields have been read.
+                    var readers = StartChildReaders(sboEntry.subWizardForm.CurrentDatevRun.DocEntry, ChildTables.All);
                     // If any reader throws, WaitAll throws an AggregateException, which skips the
                     // continuation and goes to the catch below.
                     Task.WaitAll(readers);
@@ -274,6 +278,55 @@
                     sboEntry.bValidate = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts one parallel reader per table selected in eTables, all for the same DocEntry and
+        /// all adding to CurrentDatevRun, each to its own list; an empty selection starts none.
+        /// </summary>
+        private Task[] StartChildReaders(int? iDocEntry, ChildTables eTables)
+        {
+            var readers = new List<Task>();
+            if ((eTables & ChildTables.Attachments) != 0)
+                readers.Add(Task.Factory.StartNew(() => { ReadAttachments(iDocEntry); }));
+            if ((eTables & ChildTables.ErrorJournals) != 0)
+                readers.Add(Task.Factory.StartNew(() => { ReadErrorJournals(iDocEntry); }));
+            if ((eTables & ChildTables.ErrorAccounts) != 0)
+                readers.Add(Task.Factory.StartNew(() => { ReadErrorAccounts(iDocEntry); }));
+            if ((eTables & ChildTables.ErrorPartner) != 0)
+                readers.Add(Task.Factory.StartNew(() => { ReadErrorPartner(iDocEntry); }));
+            if ((eTables & ChildTables.LineJournals) != 0)
+                readers.Add(Task.Factory.StartNew(() => { ReadLineJournals(iDocEntry); }));
+            if ((eTables & ChildTables.LineAccounts) != 0)
+                readers.Add(Task.Factory.StartNew(() => { ReadLineAccounts(iDocEntry); }));
+            if ((eTables & ChildTables.LinePartner) != 0)
+                readers.Add(Task.Factory.StartNew(() => { ReadLinePartner(iDocEntry); }));
+            return readers.ToArray();
+        }
+        /// <summary>
+        /// Empties the selected lists of CurrentDatevRun and reads them again from the child tables
+        /// of its DocEntry; header fields and unselected lists stay as they are, and no form is
+        /// touched. Returns once all selected readers have finished; a failing reader reaches the
+        /// caller as an AggregateException and may leave its list partly filled.
+        /// </summary>
+        internal void ReloadChildTables(ChildTables eTables)
+        {
+            var run = sboEntry.subWizardForm.CurrentDatevRun;
+            if ((eTables & ChildTables.Attachments) != 0)
+                run.Attachments.Clear();
+            if ((eTables & ChildTables.ErrorJournals) != 0)
+                run.ErrorJournal.Clear();
+            if ((eTables & ChildTables.ErrorAccounts) != 0)
+                run.ErrorAccount.Clear();
+            if ((eTables & ChildTables.ErrorPartner) != 0)
+                run.ErrorPartner.Clear();
+            if ((eTables & ChildTables.LineJournals) != 0)
+                run.LineJournal.Clear();
+            if ((eTables & ChildTables.LineAccounts) != 0)
+                run.LineAccount.Clear();
+            if ((eTables & ChildTables.LinePartner) != 0)
+                run.LinePartner.Clear();
+            Task.WaitAll(StartChildReaders(run.DocEntry, eTables));
         }
 
         /// <summary>
@@ -767,18 +820,25 @@
             }
         }
         /// <summary>
-        /// Deletes every row of the seven child tables for the given DocEntry, one statement per
-        /// table; the header row in TableName is not touched.
-        /// </summary>
-        internal void ClearChildTables(int value)
-        {
-            sboRef.sboDI.SBOExecuteCommand(string.Format("DELETE FROM dbo.[{0}] WHERE [DocEntry] = {1}", TableNameAttachments, value));
-            sboRef.sboDI.SBOExecuteCommand(string.Format("DELETE FROM dbo.[{0}] WHERE [DocEntry] = {1}", TableNameErrorBp, value));
-            sboRef.sboDI.SBOExecuteCommand(string.Format("DELETE FROM dbo.[{0}] WHERE [DocEntry] = {1}", TableNameErrorGL, value));
-            sboRef.sboDI.SBOExecuteCommand(string.Format("DELETE FROM dbo.[{0}] WHERE [DocEntry] = {1}", TableNameErrorJounnal, value));
-            sboRef.sboDI.SBOExecuteCommand(string.Format("DELETE FROM dbo.[{0}] WHERE [DocEntry] = {1}", TableNameLinesBp, value));
-            sboRef.sboDI.SBOExecuteCommand(string.Format("DELETE FROM dbo.[{0}] WHERE [DocEntry] = {1}", TableNameLinesGL, value));
-            sboRef.sboDI.SBOExecuteCommand(string.Format("DELETE FROM dbo.[{0}] WHERE [DocEntry] = {1}", TableNameLinesJournal, value));
+        /// Deletes every row of the selected child tables for the given DocEntry, one statement per
+        /// table and by default all seven; the header row in TableName is not touched.
+        /// </summary>
+        internal void ClearChildTables(int value, ChildTables eTables = ChildTables.All)
+        {
+            if ((eTables & ChildTables.Attachments) != 0)
+                sboRef.sboDI.SBOExecuteCommand(string.Format("DELETE FROM dbo.[{0}] WHERE [DocEntry] = {1}", TableNameAttachments, value));
+            if ((eTables & ChildTables.ErrorPartner) != 0)
+                sboRef.sboDI.SBOExecuteCommand(string.Format("DELETE FROM dbo.[{0}] WHERE [DocEntry] = {1}", TableNameErrorBp, value));
+            if ((eTables & ChildTables.ErrorAccounts) != 0)
+                sboRef.sboDI.SBOExecuteCommand(string.Format("DELETE FROM dbo.[{0}] WHERE [DocEntry] = {1}", TableNameErrorGL, value));
+            if ((eTables & ChildTables.ErrorJournals) != 0)
+                sboRef.sboDI.SBOExecuteCommand(string.Format("DELETE FROM dbo.[{0}] WHERE [DocEntry] = {1}", TableNameErrorJounnal, value));
+            if ((eTables & ChildTables.LinePartner) != 0)
+                sboRef.sboDI.SBOExecuteCommand(string.Format("DELETE FROM dbo.[{0}] WHERE [DocEntry] = {1}", TableNameLinesBp, value));
+            if ((eTables & ChildTables.LineAccounts) != 0)
+                sboRef.sboDI.SBOExecuteCommand(string.Format("DELETE FROM dbo.[{0}] WHERE [DocEntry] = {1}", TableNameLinesGL, value));
+            if ((eTables & ChildTables.LineJournals) != 0)
+                sboRef.sboDI.SBOExecuteCommand(string.Format("DELETE FROM dbo.[{0}] WHERE [DocEntry] = {1}", TableNameLinesJournal, value));
         }
         #endregion
     }
